The country lookup assumes the JSONP reply is exactly one character, then the JSON object, then one character. A callback name, a trailing ";" or a trailing line break leaves junk around the JSON, so parsing probably fails. A reply without an address or country code throws. Either way no country is cached and the callback never runs. The lookup should read the object reliably and skip unusable replies.

Inside the success handler, `detectCountry` turns the JSONP body into JSON with `responseData.Substring(1, responseData.Length - 2)`. That only works when the body is exactly one character, then the object, then one character, as in "(" + object + ")". Real JSONP replies often carry a callback name and a semicolon, as in `cb({...});`, or end with a newline. The blind trim then leaves text that is not a JSON object. For `({"address":{...}})` followed by "\n", it drops the "(" and the "\n" and keeps `{"address":{...}})`, with a stray ")". For `cb({...});` it keeps `b({...})`. `JsonReader.Deserialize` probably rejects both. A reply shorter than two characters makes `Substring` throw outright. Even when the object parses, `region.address.country_code.ToLower()` throws if the service leaves out the address or the code. The empty-string check below it never gets the chance to run. In every one of these cases the exception escapes the lambda, so `callback` is not called. The comment promises that it runs either way.

I want to take the span from the first "{" to the last "}" of the body. That span is the JSON object whatever wraps it, and it stays correct for the plain "(...)" form the current code expects. I put this in a small private static helper at the end of the class. It returns null when there is no such span, so the handler can treat a shapeless reply like an unusable one. I considered trimming known prefixes and suffixes, such as whitespace, ";", ")" and an identifier. That spreads guesses about the wrapper across the code and still breaks on the next variation. Scanning for the outer braces depends only on the one thing JSONP guarantees, which is that the payload is an object.

After parsing, the handler reads `country_code` and `country` only when `region` and `region.address` are non-null, and it lowercases the code only when it is non-null. The existing condition, non-empty and not "xx", then decides whether to store. A missing code therefore behaves like "xx": nothing is written, the earlier cached country stays, and `callback` runs. I update that comment to name the new cases, and I rewrite the comment about dropping the first and last characters, since it would become false. The PlayerPrefs keys and stored values keep their current form, so `getCountryCode` and `getCountryName` need no change. I leave malformed JSON inside the braces to the deserializer as today. The goal is to stop misreading well-formed replies, not to guard against arbitrary garbage.

Two examples. With the body `({"address":{"country":"Germany","country_code":"DE"}})` followed by a newline, the present lines pass a string ending in "})" to the deserializer, and the new lines pass exactly the object, storing "Germany" and "de". With `({"address":{}})`, the present lines throw on `ToLower()`. The new lines leave `countryCode` null, store nothing and call `callback`.

A test should feed the success handler the bare "(...)" form, the same form with a trailing newline, a `cb(...);` wrapper, a body with no braces, an object without `address`, and an address without `country_code`. For each one it should check the cached code and name and that `callback` fires exactly once. An uppercase "XX" should still be filtered, because lowercasing happens before the check.

@@ -32,14 +32,21 @@
 
         NetworkRequest.sendGetRequest(monoBehaviour, url).OnError(callback).OnSuccess((responseData) =>
         {
-            // The reply is JSONP, so dropping its first and last characters, for example "(" and
-            // ")", leaves the JSON object.
-            responseData = responseData.Substring(1, responseData.Length - 2);
-            RegionInformation region = JsonReader.Deserialize<RegionInformation>(responseData);
-            string countryCode = region.address.country_code.ToLower();
-            string countryName = region.address.country;
-            // An "xx" code is not stored, so any earlier cached country stays; callback runs
-            // either way.
+            // The reply is JSONP, so the JSON object sits between the first "{" and the last "}",
+            // whatever callback name, ";" or line break surrounds it.
+            string json = extractJsonObject(responseData);
+            RegionInformation region = json != null ? JsonReader.Deserialize<RegionInformation>(json) : null;
+            string countryCode = null;
+            string countryName = null;
+            if (region != null && region.address != null)
+            {
+                countryCode = region.address.country_code;
+                countryName = region.address.country;
+            }
+            if (countryCode != null)
+                countryCode = countryCode.ToLower();
+            // An empty or "xx" code, or a reply without an address, is not stored, so any earlier
+            // cached country stays; callback runs either way.
             if (!string.IsNullOrEmpty(countryCode) && !countryCode.Equals("xx"))
             {
                 PlayerPrefs.SetString(PREFS_COUNTRY_NAME, countryName);
@@ -65,5 +72,15 @@
         return PlayerPrefs.GetString(PREFS_COUNTRY_NAME, null);
     }
 
-
+    // Returns the JSON object inside a JSONP reply such as "cb({...});", or null if there is none.
+    static string extractJsonObject(string responseData)
+    {
+        if (string.IsNullOrEmpty(responseData))
+            return null;
+        int start = responseData.IndexOf('{');
+        int end = responseData.LastIndexOf('}');
+        if (start < 0 || end < start)
+            return null;
+        return responseData.Substring(start, end - start + 1);
+    }
 }
